When a work offset is written to the control and one axis fails, SetWorkOffset returns false, but the axes that succeeded keep their new values. The offset is then a mix of old and new coordinates, and the caller cannot tell which axis holds what. On a machine that cuts from that offset, this is worse than a write that never happened. We want to be able to choose, when the controller view is created, that a failed work offset write leaves the offset as it was, as far as the control allows. Without that choice, behaviour must stay exactly as it is today.

The header comment states the present rule for the axis-map methods: if any mapped axis fails they return false, but they still try the remaining axes. For reading this is a reasonable rule, because a partly filled array does no harm once the caller sees false. For SetWorkOffset it means that a false result can leave a changed offset on the control. The bool covers the whole map, so it carries no information about which axes took their new value.

Take the map {1, 0, 3} with workvals {10.0, 0.0, 30.0}, on an offset that holds 1.0 for axis 1 and 3.0 for axis 3. Suppose the control accepts axis 1 and refuses axis 3. Today the call returns false with axis 1 at 10.0 and axis 3 presumably still at 3.0, which is neither the old offset nor the requested one. With the new behaviour switched on, the call still returns false, but axis 1 is written back to 1.0 and axis 3 is sent 3.0 again.

I make this a choice instead of the new rule for everybody. Some callers may rely on the remaining axes being tried, and the extra reads cost additional round trips to the control. The choice belongs to the constructor, as an optional parameter that defaults to false and is kept in a readonly field. The driver creates this view with the communication object as its only argument, and that call keeps compiling and keeps today's behaviour. An extra parameter on SetWorkOffset itself would be awkward, because that signature presumably comes from the interface and is shared with other controls.

The order of operations matters most. All previous values have to be read before the first write, because after a failure it is too late to learn what an axis held. If that read fails for any mapped axis, I return false without writing anything, since an offset that cannot be read cannot be restored either. This is a visible difference for whoever turns the option on: a control that accepts writes but refuses a read now gets no write at all. Reading everything first also handles a map that names the same axis twice, because both slots then remember the original value.

In this mode I stop at the first axis that fails instead of trying the others. Those later writes would only have to be undone again, and the offset should spend as little time as possible in a mixed state. The write-back includes the axis that failed, because a false result does not prove that the control kept the old value. It goes from that axis back to the first slot and skips unmapped slots, so axes after the failed one are never touched.

The restore can only be a best effort. If the write failed because the connection dropped, writing the old values back will probably fail too, and there is nothing sensible left to do at this level. I ignore the results of those writes and still return false, and the comment says so plainly, so that nobody reads the option as a guarantee. Reporting a failed restore separately would need a richer result than the bool that SetWorkOffset returns.

I keep the new sequence in its own private method, and SetWorkOffset branches to it before its existing loop. Merging both modes into one loop would mix two opposite rules, carrying on after a failure and stopping at it, and would make the default path harder to trust. The header comment needs a sentence about the exception, because its rule no longer holds for every axis-map method in every configuration.

A test needs a communication object whose answers can be controlled, which may take some arranging. It should pin down that the default still tries axis 3 after axis 1 fails, and that with the option on a failure on axis 3 sends 1.0 back to axis 1. It should also check that a failed initial read causes no write, that a fully successful call writes each mapped axis once and returns true, and that a slot mapped to 0 is never written in either direction.

@@ -4,7 +4,8 @@
  * read. No method here opens the connection, so calls only succeed while the owner of the object
  * keeps it connected. The axis-map methods walk the map and the value array in step and skip
  * unmapped slots. If any mapped axis fails they return false, but they still try the remaining
- * axes.
+ * axes. The one exception is SetWorkOffset in a view created with restoreWorkOffset: it stops at
+ * the first axis that fails and writes the previous values back.
  */
 using System;
 using Utilities;
@@ -29,11 +30,19 @@
         /// Never reassigned in this class, so GetToolOffsetMemoryType always reports A.
         /// </summary>
         private MemoryType m_memoryType = MemoryType.A;
-        #endregion
-
-        public MitsubishiController(MitsubishiAPI.NCCommunication nc)
+        /// <summary>
+        /// When true, a SetWorkOffset that fails on one axis puts the earlier axes back.
+        /// </summary>
+        private readonly bool m_restoreWorkOffset;
+        #endregion
+
+        /// <summary>
+        /// With restoreWorkOffset, a failed SetWorkOffset tries to leave the offset as it was.
+        /// </summary>
+        public MitsubishiController(MitsubishiAPI.NCCommunication nc, bool restoreWorkOffset = false)
         {
             m_nc = nc;
+            m_restoreWorkOffset = restoreWorkOffset;
         }
 
         #region ICommonVariables
@@ -244,6 +253,9 @@
 
         public bool SetWorkOffset(Int16[] axesMap, Int16 wofsNum, bool IsExtended, double[] workvals)
         {
+            if (m_restoreWorkOffset)
+                return SetWorkOffsetOrRestore(axesMap, wofsNum, IsExtended, workvals);
+
             bool bRet = true;
             for (int i = 0; i < axesMap.Length && i < workvals.Length; i++)
             {
@@ -251,6 +263,34 @@
                     bRet &= m_nc.SetWorkOffset(wofsNum, axesMap[i], workvals[i]);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Writes all mapped axes, or returns false after writing the previous values back. The
+        /// restore is a best effort: if it fails too, the result is still just false.
+        /// </summary>
+        private bool SetWorkOffsetOrRestore(Int16[] axesMap, Int16 wofsNum, bool IsExtended, double[] workvals)
+        {
+            // Read every mapped axis before the first write. An offset that cannot be read could
+            // not be restored either, so nothing is written in that case.
+            double[] previous = new double[workvals.Length];
+            if (!GetWorkOffset(axesMap, wofsNum, IsExtended, previous))
+                return false;
+
+            for (int i = 0; i < axesMap.Length && i < workvals.Length; i++)
+            {
+                if (axesMap[i] <= 0 || m_nc.SetWorkOffset(wofsNum, axesMap[i], workvals[i]))
+                    continue;
+                // The failed axis is restored as well, because a failed write does not prove that
+                // the control kept the old value.
+                for (int j = i; j >= 0; j--)
+                {
+                    if (axesMap[j] > 0)
+                        m_nc.SetWorkOffset(wofsNum, axesMap[j], previous[j]);
+                }
+                return false;
+            }
+            return true;
         }
 
         public bool GetActiveWorkOffset(ref Int16 wofsNum, ref bool IsExtended)
